The confirm handler of the colour picker saves the three chosen colours with a separate block in each of its four branches. Every block spells out three storage keys by hand and repeats the same conversion of a colour to its stored text. Only the key prefix differs between branches. A new tree owner, or a change to how colours are written, therefore has to be copied into four places, and a typo in one key would go unnoticed. The saving logic should exist once. The stored keys and values must stay exactly as they are, because existing saved settings depend on them.

Today exitBtn_Click has four branches, chosen by the owner's exact type and GlobalVar.jedarColor. Each branch first recolours one tree and then makes three d.setColor calls. The Back key gets txtBackColor.BackColor.ToArgb().ToString(), the Line key gets the line swatch and the Text key gets the text swatch. Across the branches the keys are JedarBack/JedarLine/JedarText, StuffBack/StuffLine/StuffText, InertiaJedarBack/… and InertiaStuffBack/…. The only thing that varies is the prefix in front of Back, Line and Text.

That is twelve near-identical calls, and the pairing rule is written out four times: back swatch to the Back key, line swatch to the Line key, text swatch to the Text key. The comment about storing the signed ToArgb value as a decimal string sits in the first branch only, though it applies to all of them. If the pairing slipped in one branch, for example the line swatch written to a Text key, nothing in the structure would catch it.

I'll add one private method, saveColors, that takes the Dao and a prefix. It writes prefix + "Back", prefix + "Line" and prefix + "Text" from the three swatches, in that order. Each branch then ends with a single call: saveColors(d, "Jedar"), saveColors(d, "Stuff"), saveColors(d, "InertiaJedar") or saveColors(d, "InertiaStuff"). Concatenation gives back exactly the old literals. "Jedar" + "Back" is "JedarBack", and "InertiaStuff" + "Text" is "InertiaStuffText". No stored key changes. The value expression stays the same too, so opaque white still saves as "-1" and an opaque pure red, ToArgb 0xFFFF0000, still saves as "-65536".

The code suggests a bigger restructuring: merge the four branches into two, one per owner type, and cast the MainForm's panel2.Controls[5] to jedarDefine once. I'm leaving that alone for now. The tree-recolouring lines set BackColor, LineColor and ForeColor on jedarTree or stuffTree, and a shared helper for them would need those trees' declared type. I would have to confirm that type before relying on it, since it is probably a TreeView but might be a custom control. Saving needs no such assumption, because it only reads this form's own swatches. The branch conditions, the exact-type checks and the recolouring stay as they are. Only the persistence tail of each branch is collapsed.

Behaviour stays the same in every case. The Dao is still created once inside the Owner != null block and passed to the helper, so the three writes still go through one instance. The tree is still recoloured before anything is saved. The three writes still happen in Back, Line, Text order, so a failure partway still leaves the earlier keys written. The comment on the Dao about three setColor calls per branch stays accurate. An owner of another type, or no owner at all, still saves nothing and the form still closes.

Some comments need mending. The note on the storage format and the note about keeping the line swatch paired with its Line key move onto the helper, where the conversion now lives. The comment that keeps the Stuff keys apart from the Jedar keys stays next to its call. The comment about panel2.Controls[5] and the one about the Inertia prefix stay where they are and remain true. The first branch gets a short remark naming the keys it now writes through the helper, so a reader searching for "JedarBack" still finds a hint.

Callers are unaffected. MainForm and the tests create the form, some with an owner and some without, and preset the public txtBackColor, txtLineColor and txtTextColor swatches. Those fields keep their names and roles, and the new method is private. A useful test would preset three distinct colours, confirm with each owner type and jedarColor setting, and check that the stored keys and their ToArgb strings match the old literal names. That pins down the prefix concatenation, especially the InertiaJedar and InertiaStuff cases, where a missing or doubled prefix would be easy to overlook.

The result is one place that defines how a colour becomes a stored value and how the three swatches map to keys. The four call sites now differ only by their prefix, which is the one thing that really varies between them.

@@ -341,13 +341,8 @@
                     ((jedarDefine)((MainForm)Owner).panel2.Controls[5]).jedarTree.BackColor = txtBackColor.BackColor;
                     ((jedarDefine)((MainForm)Owner).panel2.Controls[5]).jedarTree.LineColor = txtLineColor.BackColor;
                     ((jedarDefine)((MainForm)Owner).panel2.Controls[5]).jedarTree.ForeColor = txtTextColor.BackColor;
-                    // Colours are stored as the decimal string of the signed ToArgb value. For
-                    // example, opaque white 0xFFFFFFFF is stored as "-1".
-                    d.setColor("JedarBack", txtBackColor.BackColor.ToArgb().ToString());
-                    // The line swatch feeds LineColor on the tree and the "Line" key, keeping each
-                    // colour paired with its own key.
-                    d.setColor("JedarLine", txtLineColor.BackColor.ToArgb().ToString());
-                    d.setColor("JedarText", txtTextColor.BackColor.ToArgb().ToString());
+                    // Writes JedarBack, JedarLine and JedarText.
+                    saveColors(d, "Jedar");
                 }
 
                 else if (Owner.GetType() == typeof(MainForm) && !GlobalVar.jedarColor)
@@ -357,11 +352,9 @@
                     ((jedarDefine)((MainForm)Owner).panel2.Controls[5]).stuffTree.ForeColor = txtTextColor.BackColor;
                     // The MainForm branches both reach the tree through panel2.Controls[5], so
                     // that control must stay a jedarDefine at index 5 or the cast throws.
-                    d.setColor("StuffBack", txtBackColor.BackColor.ToArgb().ToString());
                     // The Stuff keys are kept apart from the Jedar keys, so the two trees on
                     // MainForm store separate colours.
-                    d.setColor("StuffLine", txtLineColor.BackColor.ToArgb().ToString());
-                    d.setColor("StuffText", txtTextColor.BackColor.ToArgb().ToString());
+                    saveColors(d, "Stuff");
                 }
 
                 else if (Owner.GetType() == typeof(inertia) && GlobalVar.jedarColor)
@@ -371,9 +364,7 @@
                     ((inertia)Owner).jedarTree.ForeColor = txtTextColor.BackColor;
                     // An inertia owner exposes its trees directly, with no control-index lookup.
                     // The Inertia prefix keeps its colours separate from MainForm's.
-                    d.setColor("InertiaJedarBack", txtBackColor.BackColor.ToArgb().ToString());
-                    d.setColor("InertiaJedarLine", txtLineColor.BackColor.ToArgb().ToString());
-                    d.setColor("InertiaJedarText", txtTextColor.BackColor.ToArgb().ToString());
+                    saveColors(d, "InertiaJedar");
                 }
 
                 else if (Owner.GetType() == typeof(inertia) && !GlobalVar.jedarColor)
@@ -383,14 +374,25 @@
                     ((inertia)Owner).stuffTree.ForeColor = txtTextColor.BackColor;
                     // Same mapping as the other branches: the back swatch goes to BackColor, line
                     // to LineColor, and text to ForeColor.
-                    d.setColor("InertiaStuffBack", txtBackColor.BackColor.ToArgb().ToString());
-                    d.setColor("InertiaStuffLine", txtLineColor.BackColor.ToArgb().ToString());
-                    d.setColor("InertiaStuffText", txtTextColor.BackColor.ToArgb().ToString());
+                    saveColors(d, "InertiaStuff");
                 }
 
             }
             // Closes whether or not anything was saved.
             Close();
+        }
+
+        /// <summary>
+        /// Saves the three swatches under prefix + "Back", prefix + "Line" and prefix + "Text", in
+        /// that order. Colours are stored as the decimal string of the signed ToArgb value. For
+        /// example, opaque white 0xFFFFFFFF is stored as "-1".
+        /// </summary>
+        private void saveColors(Dao d, string prefix)
+        {
+            d.setColor(prefix + "Back", txtBackColor.BackColor.ToArgb().ToString());
+            // The line swatch feeds the "Line" key, keeping each colour paired with its own key.
+            d.setColor(prefix + "Line", txtLineColor.BackColor.ToArgb().ToString());
+            d.setColor(prefix + "Text", txtTextColor.BackColor.ToArgb().ToString());
         }
 
         private void backHelp_Click(object sender, EventArgs e)
